The season and weather tests on the farm leave gaps. The weather check always starts from a sunny save and pools every look, so it passes even if two weathers show together, or if the farm ignores the weather it was saved with. The season test only checks that spring is gone in summer, and never that summer or fall has gone later. I want the tests to require exactly one season and one weather at a time, and to check that a farm opens in the season and weather of its save. The present checks must stay as strict.

The weather helper, WeathersSeen, loads a farm one second into play, goes to the farm, and then four times waits 120 seconds and looks at all seven fog objects. When the run is over it searches the whole of play.Output for each fog's active line and returns the matches as a set. The set says which weathers appeared at some point, but not when they appeared or which of them appeared together.

That pooling is the main weakness. Suppose one round of looks in a winter run prints both FogSunny: active and FogSnow: active, because the game switched the new fog on and forgot to switch the old one off. The present helper puts Sunny and Snow in the set, the count is above one, and both names belong to winter's list. Every assertion passes on a farm that shows two weathers at once. Worse, the fault itself supplies the second weather that the test takes as proof of change.

The second gap is the starting point. WeathersSeen passes a fixed "Sunny" to OnTheFarm, and its first look comes only after the first 120-second wait. So nothing there checks that the farm opens in the weather written in the save. If the game dropped the saved weather and always opened sunny, this test would behave exactly as it does now.

The season test has a smaller version of the same hole. For summer it asserts that Summer is active and Spring is inactive. For fall and winter the only thing it asserts about the four season objects is that the new season's object is active and its audio is playing. If Summer stayed active through fall, the text would hold both active lines and the fall assertions would still find what they look for. Spring is also never seen active, because the first looks come once summer has arrived.

All of this is one question: out of a fixed group of names, which ones does a piece of text show as active? I want a single helper, ActiveIn, that takes the text, a prefix and the names, and returns the active ones in the order of the array. Weathers use the prefix Fog, while seasons use an empty one. Because the match includes the colon and the word active, FogRain cannot be confused with FogRainbow, and an inactive line does not match either.

For the seasons, the three blocks of text are already gathered, so each needs just one more assertion: the active seasons are exactly Summer, exactly Fall or exactly Winter. An array comparison does better here than a string of "inactive" searches, since it covers all four names at once and a failure shows which season lingered. The existing assertions stay, including the one that Spring is inactive. LookAtTheSeason can build its last four looks from the same array of season names, and the eight commands keep their order, which matters because the blocks are read by position.

For the weathers I need to split the run into rounds. Counting After positions would work, but it ties the helper to how many commands ToFarm holds. The clover test already splits the output at an echoed command, so splitting at "> wait 120" is the more natural fit. With looks added before the first wait, the pieces are the opening weather followed by one piece per wait. I also compare the number of pieces with the number of waits plus one, so that a stray or missing separator fails plainly and does not shift the results.

Each piece then goes through ActiveIn and Assert.Single, which fails on two active fogs and equally on none. In the example above, the piece yields Sunny and Snow and the test stops there. A healthy run that opens sunny and later shows Snow, Snow, Fog and Sunny gives the list Sunny, Snow, Snow, Fog, Sunny. This assumes that a change of weather swaps the fogs at once and does not overlap them for a while. The seven objects are described as one per weather, so that is probably so, but it still has to be checked by running the tests.

The opening look brings a trap. The present count covers only what is seen after the waits. If I counted the opening weather too, a run that opened sunny and then showed Snow four times would reach two distinct weathers and pass, whereas today it has only Snow and fails. That would quietly loosen the check. So the count skips the first entry, while the subset check covers the whole list, opening included.

For the starting point, WeathersSeen takes the saved weather and the number of waits as optional arguments, with Sunny and four as defaults. The long test calls it just as before. A test of the opening weather asks for zero waits, so there is no split, one piece and one name. With a winter save in Blizzard it must return just Blizzard; a game that ignored the save and opened sunny would return Sunny and fail the comparison.

I considered running the full eight minutes from every starting weather instead. That would be slower, and it would rest more assertions on how the weather happens to fall over four rounds, which the test can only sample. Opening in the saved weather is a direct claim that needs no waiting, so it belongs in short cases of its own.

The opening weather cases are the four winter weathers and the five summer ones that the subset check already lists. I leave out spring and fall there, because these tests do not state which weathers belong to them and I would be guessing. For the seasons themselves no such list is needed, so a short test opens a sunny farm in each of the four and requires that one alone to be active. That is also where Spring finally gets checked as the active season.

That season test starts at one second of play, the same as the weather helper. The weather test already depends on a Winter or Summer save keeping its season from that moment, so a saved season should hold there whatever the play time. I do not assert the season's audio at opening: the existing audio checks come after longer waits, and the sound may still be fading in so soon after loading.

What the tests should pin down afterwards is therefore narrow: one season per block of looks, one weather per round, the saved season and weather on opening, and the same lists of allowed weathers as now. OnTheFarm needs no change, as it already takes a season and a weather. The comment at the top should mention how active names are picked out of the text, since most of the new assertions rest on it.

@@ -4,7 +4,8 @@
  * test then drives the game with FarmTests.ToFarm plus look, touch and wait commands. Looks print
  * an object's active state, materials and audio. The assertions search that text, sometimes
  * gathered over a range of After results, along with profile statics such as money, s_season and
- * b_clover.
+ * b_clover. ActiveIn names the seasons or weathers that a piece of that text shows as active, so
+ * that a test can require exactly one of them at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
 		/// </summary>
 		static readonly string[] Fogs = { "Sunny", "Fog", "Storm", "Rainbow", "Rain", "Snow", "Blizzard" };
 
+		/// <summary>The four season objects, in the order of the year.</summary>
+		static readonly string[] Seasons = { "Spring", "Summer", "Fall", "Winter" };
+
+		/// <summary>The names whose object, called prefix plus name, is active in any look of the text.</summary>
+		static string[] ActiveIn(string text, string prefix, string[] names)
+		{
+			return names.Where(n => text.Contains(prefix + n + ": active")).ToArray();
+		}
+
+		static string[] LookAtTheWeather()
+		{
+			return Fogs.Select(f => "look Fog" + f).ToArray();
+		}
+
 		static Play OnTheFarm(int seconds, string season, string weather, int money = 1000)
 		{
 			return FarmTests.Saved("i_seconds=" + seconds, "s_character=Girl", "currentBuilding=Farm", "money=" + money, "s_season=" + season, "s_weather=" + weather,
@@ -30,7 +45,7 @@
 		{
 			// Eight looks: the ground, the stable mesh, grass, bush and the four season objects,
 			// whose text includes their active state and audio.
-			return new[] { "look Ground", "look StableMesh", "look Grass", "look Bush", "look Spring", "look Summer", "look Fall", "look Winter" };
+			return new[] { "look Ground", "look StableMesh", "look Grass", "look Bush" }.Concat(Seasons.Select(s => "look " + s)).ToArray();
 		}
 
 		[Fact]
@@ -49,16 +64,20 @@
 			Assert.Contains("Ground: active\n  material Ground _MainTex=FarmSummerDiff01", summer);
 			Assert.Contains("Summer: active\n  audio Summer volume 1 playing", summer);
 			Assert.Contains("Spring: inactive", summer);
+			// Each season must also have switched off the other three.
+			Assert.Equal(new[] { "Summer" }, ActiveIn(summer, "", Seasons));
 			string fall = string.Join("", Enumerable.Range(15, 9).Select(play.After));
 			Assert.Contains("_MainTex2=FarmFallDiff01", fall);
 			Assert.Contains("_MainTex=SmallTree_Fall", fall);
 			Assert.Contains("_Color=RGBA(0.700, 0.500, 0.200, 1.000)", fall);
 			Assert.Contains("Fall: active\n  audio Fall volume 1 playing", fall);
+			Assert.Equal(new[] { "Fall" }, ActiveIn(fall, "", Seasons));
 			string winter = string.Join("", Enumerable.Range(24, 9).Select(play.After));
 			Assert.Contains("material Ground _MainTex=FarmWinterDiff01", winter);
 			Assert.Contains("_MainTex2=Stable1Snow", winter);
 			Assert.Contains("(hidden)", winter);
 			Assert.Contains("Winter: active\n  audio Winter volume 1 playing", winter);
+			Assert.Equal(new[] { "Winter" }, ActiveIn(winter, "", Seasons));
 			string inside = string.Join("", Enumerable.Range(37, 3).Select(play.After));
 			Assert.Contains("material InsideGround _MainTex=InsideGround_Winter", inside);
 			Assert.Contains("WinterFog: active", inside);
@@ -71,35 +90,70 @@
 			Assert.Contains("material InsideGround _MainTex=InsideGround_Winter", play.Last);
 		}
 
-		/// <summary>The weathers whose fog the farm showed after each change of weather, within one season.</summary>
-		static HashSet<string> WeathersSeen(string season)
+		/// <summary>
+		/// The weathers the farm showed within one season, in order: first the one it opened in,
+		/// then one after each wait of 120 seconds.
+		/// </summary>
+		static List<string> WeathersSeen(string season, string weather = "Sunny", int waits = 4)
 		{
-			// Starts one second into play; four rounds of 120-second waits give the weather about
-			// eight minutes to change.
-			Play play = OnTheFarm(1, season, "Sunny");
+			// Starts one second into play; the usual four waits give the weather about eight
+			// minutes to change.
+			Play play = OnTheFarm(1, season, weather);
 			List<string> commands = new List<string>(FarmTests.ToFarm);
-			for (int i = 0; i < 4; i++)
+			commands.AddRange(LookAtTheWeather());
+			for (int i = 0; i < waits; i++)
 			{
 				commands.Add("wait 120");
-				commands.AddRange(Fogs.Select(f => "look Fog" + f));
+				commands.AddRange(LookAtTheWeather());
 			}
 			play.Run(commands.ToArray());
-			// A weather counts as seen if its fog was active in any look over the whole output,
-			// not only the last one.
-			return new HashSet<string>(Fogs.Where(f => play.Output.Contains("Fog" + f + ": active")));
+			// Splitting the output at each wait gives one piece per round of looks, and each
+			// round must show the fog of exactly one weather.
+			List<string> seen = new List<string>();
+			foreach (string looks in play.Output.Split("> wait 120")) seen.Add(Assert.Single(ActiveIn(looks, "Fog", Fogs)));
+			Assert.Equal(waits + 1, seen.Count);
+			return seen;
 		}
 
 		[Fact]
 		public void TheWeatherChangesOnlyAmongTheWeathersOfTheSeason()
 		{
-			HashSet<string> winter = WeathersSeen("Winter");
-			// More than one weather proves the weather changed at all; the subset check keeps the
-			// weathers within that season's list.
-			Assert.True(winter.Count > 1);
-			Assert.Subset(new HashSet<string> { "Sunny", "Fog", "Snow", "Blizzard" }, winter);
-			HashSet<string> summer = WeathersSeen("Summer");
-			Assert.True(summer.Count > 1);
-			Assert.Subset(new HashSet<string> { "Sunny", "Fog", "Storm", "Rainbow", "Rain" }, summer);
+			List<string> winter = WeathersSeen("Winter");
+			// More than one weather after the waits proves the weather changed at all, so the
+			// opening one is not counted; the subset check keeps every weather, the opening one
+			// included, within that season's list.
+			Assert.True(winter.Skip(1).Distinct().Count() > 1);
+			Assert.Subset(new HashSet<string> { "Sunny", "Fog", "Snow", "Blizzard" }, new HashSet<string>(winter));
+			List<string> summer = WeathersSeen("Summer");
+			Assert.True(summer.Skip(1).Distinct().Count() > 1);
+			Assert.Subset(new HashSet<string> { "Sunny", "Fog", "Storm", "Rainbow", "Rain" }, new HashSet<string>(summer));
+		}
+
+		[Theory]
+		[InlineData("Winter", "Sunny")]
+		[InlineData("Winter", "Fog")]
+		[InlineData("Winter", "Snow")]
+		[InlineData("Winter", "Blizzard")]
+		[InlineData("Summer", "Sunny")]
+		[InlineData("Summer", "Fog")]
+		[InlineData("Summer", "Storm")]
+		[InlineData("Summer", "Rainbow")]
+		[InlineData("Summer", "Rain")]
+		public void TheFarmOpensInTheWeatherOfTheSave(string season, string weather)
+		{
+			Assert.Equal(weather, Assert.Single(WeathersSeen(season, weather, 0)));
+		}
+
+		[Theory]
+		[InlineData("Spring")]
+		[InlineData("Summer")]
+		[InlineData("Fall")]
+		[InlineData("Winter")]
+		public void TheFarmOpensInTheSeasonOfTheSave(string season)
+		{
+			Play play = OnTheFarm(1, season, "Sunny");
+			play.Run(Play.Then(FarmTests.ToFarm, LookAtTheSeason()));
+			Assert.Equal(new[] { season }, ActiveIn(play.Output, "", Seasons));
 		}
 
 		[Fact]
